The fight form starts a new fight every time it is shown, but nothing ends the fight a previous showing started. If that one is still going, two fights drive the same screen and the same shared fight object. The form also leaves its effects in the stage's slots, and itself as the fight's UI, after it is destroyed.

Showing the form should leave only the newest fight advancing. Destroying it should empty the slots and the UI registration it still holds, without touching anything another form has since put there. A single, uninterrupted showing must play as it does today.

OnVisible is one statement: it hands a fresh FightProcess enumerator to StartCoroutine and forgets about it. Create assigns OnVisible to the show event, so every showing goes through that statement. Nothing records that a fight is already in progress, and nothing can end it. With one showing per form this is harmless. With a second showing it depends on how the form was hidden in between.

If hiding deactivates the game object, Unity drops the coroutine and the next showing starts cleanly. If hiding only moves or fades the form, or the event fires twice, the first enumerator is still alive when the second starts. Both come from the same _fight, and DarenFight reaches the screen through its FightUI, calling ShowQuestion, UpdateTimer and the other actions. Two enumerators then work the same countdown and the same question display, each on its own schedule.

The other half of the problem is the far end of the form's life. Create writes four effects into _stage.GoEffects, and the header comment says Awake registers this UI as the fight's FightUI. Both _stage and _fight are shared objects that probably outlive the form. Once the form is destroyed, its effects most likely go with it, yet the slots keep references to them and the fight keeps a reference to a dead component. I treat the two halves as one piece of work: the form should own what it starts and what it fills.

For a repeated showing there are two sensible policies, ignoring the new one or replacing the old fight. Ignoring needs a running flag, and that flag goes stale when Unity kills the coroutine on deactivation, after which the form would never start a fight again. Replacing fits what the code already promises, that a showing starts a fight, and it needs no knowledge of how the form was hidden. So the newest showing wins.

The obvious way to end the old fight is StopAllCoroutines, but that stops everything running on this component. The base UIController may well run its own show or hide animation there, and the show event could even be raised from inside it. Stopping a single routine by its enumerator or handle depends on which Unity version the project uses. I prefer a small wrapper coroutine that advances the fight itself and checks, before every step, whether its showing is still the latest.

The wrapper, RunFight, takes the number of its showing, obtains the enumerator from FightProcess, and loops while that number equals _showing and MoveNext returns true, yielding Current each time. Because it passes Current straight through, Unity sees the same wait instructions in the same order. StartCoroutine still runs the first step immediately, so an uninterrupted fight keeps its timing.

Take two showings with the first fight still waiting on something. Under the present lines the first showing starts enumerator A and the second starts enumerator B, and both keep advancing until each finishes. Under the new lines the first showing raises _showing from 0 to 1 and runs A with 1; the second raises it to 2 and runs B with 2. When A's wait ends, its loop compares 1 with 2, leaves without calling MoveNext, and only B goes on. If deactivation had already killed A, the second showing behaves the same, because nothing has to be reset.

There are limits to this. A nested coroutine that the old fight has already started elsewhere runs to its own end, since I only stop advancing the outer enumerator. Whatever state the abandoned fight left on _fight is also still there when the new one begins. FightProcess probably sets up its own state at the start, because a second fight needs that anyway, but this still has to be checked.

For the teardown I need to know which slots this form filled, since Create may never have run by the time the component is destroyed. TakeEffectSlot writes the slot exactly as the present assignments do, with the same byte index, and remembers the pair in _ownEffects. OnDestroy then walks that record. An empty record means no slot is touched at all.

The release must be conditional. Destruction in Unity is deferred, so a replacement form can register itself before the old one's OnDestroy runs. Suppose the replacement has put its own win effect in the Effect_win slot: clearing blindly would wipe it, while comparing the slot with the recorded object finds a difference and leaves it alone. The same check guards FightUI. I use ReferenceEquals because Unity's own equality treats destroyed objects as null, and here the question is identity. Code that tests a slot against null gets the same answer for an emptied slot as for a destroyed effect. One point to confirm is that UIController has no OnDestroy of its own, because a private one here would hide it.

A test should pin down four things. One showing steps the fight through to its end with the same yielded values. A second showing during a wait leaves the first enumerator unadvanced from then on. Destroying the form after Create leaves the four slots and FightUI null. Destroying it after another form has taken over leaves that form's effects and registration in place.

@@ -3,8 +3,12 @@
  * fight when the form is shown. Attach stores the prefab's objects and adds behaviour components
  * to them. Awake registers this UI as the fight's FightUI. Create reads the objects Attach stored,
  * puts the effects into the stage's effect slots and hooks the fight coroutine to the show event.
+ * Each showing starts a new fight, and a fight left over from an earlier showing advances no
+ * further. OnDestroy empties the effect slots and the FightUI place this form still holds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using KitFramework.UI;
 #region JumpStageFightUI
@@ -13,6 +17,11 @@
     private UI_fights3 _fightControl;
     private Stage _stage;
     private DarenFight _fight; 
+
+    // Number of the latest showing. Only the fight started by that showing may advance.
+    private int _showing;
+    // Effects this form has put into the stage, by slot, so that OnDestroy can take them out.
+    private readonly Dictionary<byte, GameObject> _ownEffects = new Dictionary<byte, GameObject>();
 
     public Action InitScene;//戰鬥一開始畫面動作
     public Action ShowQuestion;//上題問題
@@ -66,10 +75,10 @@
     protected override void Create()
     {        
         //附加效果影片
-        _stage.GoEffects[(byte)EffectType.Effect_answer] = Effect_answer;
-        _stage.GoEffects[(byte)EffectType.Effect_win] = Effect_win;
-        _stage.GoEffects[(byte)EffectType.Effect_lose] = Effect_lose;
-        _stage.GoEffects[(byte)EffectType.Effect_lose_enemy] = Effect_lose_enemy;
+        TakeEffectSlot(EffectType.Effect_answer, Effect_answer);
+        TakeEffectSlot(EffectType.Effect_win, Effect_win);
+        TakeEffectSlot(EffectType.Effect_lose, Effect_lose);
+        TakeEffectSlot(EffectType.Effect_lose_enemy, Effect_lose_enemy);
 
         //指定攻破視讀介面
         _fightControl = UI.GetComponent<UI_fights3>();
@@ -86,14 +95,56 @@
 
         //拿出戰鬥一開始畫面動作事件
         InitScene = _fightControl.InitScene;//成員函數註冊(超酷)
-        // Showing the form later calls OnVisible, which runs the fight coroutine on this
-        // component.
+        // Showing the form later calls OnVisible, which runs a new fight on this component in
+        // place of any fight that is still going.
         EventHandler.OnShowForm = OnVisible;
     }
 
     private void OnVisible()
     {
-        StartCoroutine(_fight.FightProcess());
+        _showing++;
+        StartCoroutine(RunFight(_showing));
+    }
+
+    /// <summary>
+    /// Advances one fight for as long as its showing is the latest one. A fight that has been
+    /// replaced ends here the next time its current wait is over.
+    /// </summary>
+    private IEnumerator RunFight(int showing)
+    {
+        IEnumerator process = _fight.FightProcess();
+        while (showing == _showing && process.MoveNext())
+        {
+            yield return process.Current;
+        }
+    }
+
+    /// <summary>
+    /// Puts an effect into its stage slot and remembers that this form filled it.
+    /// </summary>
+    private void TakeEffectSlot(EffectType type, GameObject effect)
+    {
+        byte slot = (byte)type;
+        _stage.GoEffects[slot] = effect;
+        _ownEffects[slot] = effect;
+    }
+
+    private void OnDestroy()
+    {
+        // Another form may have registered before this one is destroyed, so only places that
+        // still hold this form's own objects are emptied.
+        foreach (KeyValuePair<byte, GameObject> own in _ownEffects)
+        {
+            if (ReferenceEquals(_stage.GoEffects[own.Key], own.Value))
+            {
+                _stage.GoEffects[own.Key] = null;
+            }
+        }
+
+        if (ReferenceEquals(_fight.FightUI, this))
+        {
+            _fight.FightUI = null;
+        }
     }
 }
 #endregion
